The checkout tests only ever serve a dish at once, so the bonus rule is pinned from one side only. Nothing checks that a dish served after the 7 s window loses its bonus. Nothing checks that wrong dishes keep costing a point, whether they come early or late. The score scene is only checked with a score of 7, and the kitchen test only checks that the score text exists at the end. I want the burger tests to be able to let time pass before the checkout. I also want the scoring rules covered on both sides of the window, and the score scene covered for zero and negative totals.

The burger tests go through the `Serve` helper. It stands at Table1, drops a renamed copy of a dish one unit above it, runs one `Engine.Frame()`, taps Space to pick it up, stands at checkout and taps Space again. Every call serves as fast as the helper can. That suits the existing bonus test, which expects `dishesScore[order] + 1` for the ordered dish "served at once, well within 7 s". It gives no way to serve the same dish late.

The only evidence that the window closes is in the long kitchen test. There the item sits in the oven for `Play.Frames(10)`, and the comment says those 10 s pass the 7 s window, so only `dishesScore[order]` is added. That test builds a BurgerPlate and, for later orders, extra storage items. If it fails, it is hard to tell whether cooking, plating or the timer is at fault. The bonus window is a rule of the checkout alone, and it deserves a test that varies only the time.

The small option I want is a wait on `Serve`. It becomes `Serve(GameObject dish, int wait = 0)`. When `wait` is above zero, that many seconds pass through `Play.Frames(wait)` after the dish is picked up and before the player stands at checkout. The kitchen test already uses `Play.Frames` this way for its 10 s oven wait and its 300 s end. With the default of 0, the existing calls behave exactly as today, because the guard skips `Play.Frames` entirely. I guard with `if (wait > 0)` rather than calling `Play.Frames(0)`, since I would rather not depend on how zero frames behave.

I put the wait while the dish is held, not before it is picked up. It would matter only if something in the scene treats a dish lying on Table1 differently from one carried. Holding it keeps the dish out of the way of anything else on the table. The time that counts for the bonus is probably measured from when the order is shown to when checkout accepts the dish, so the wait lands inside that interval either way.

With the option in place, the bonus rule becomes a theory over the wait and the expected bonus: 0 and 2 seconds give a bonus of 1, and 8 and 10 seconds give 0. Take an order `o` with points `P = dishesScore[o]` and a score `S` read after loading. At wait 0 the expected score is S + P + 1, which the current fact already checks. At wait 2 it is still S + P + 1. At wait 8 it must be exactly S + P. Today no test can express that case, because `Serve` cannot wait. I stay clear of exactly 7. The comments give the window only as "within 7 s", and the walk to Table1 and checkout probably takes some time of its own, so the exact edge would make the test depend on movement timing. 2 stays comfortably inside, and 8 and 10 are outside. 10 matches the oven wait that the kitchen test already treats as past the window.

The penalty side has the same gap. The current fact serves the ordered dish first and then `serveDishes[0]` once, so it only shows that one wrong dish takes back one point after a gain. I add a fact that serves `serveDishes[0]` twice from a fresh load. The first time it is served at once and the second time after 10 seconds, so the score must be S − 1 and then S − 2. This pins down two things. Penalties add up rather than applying once per order. They also have no time window of their own, so a late wrong dish costs the same single point as an early one. I load with a discard for the order, since this test never needs the index. It relies on the same assumption as the existing bonus test, that index 0 is never the shown order. The kitchen test's remark that orders past index 1 need one more item suggests orders start at 1.

Those two penalties can drive the total to zero or below. The score scene test only sets `GameInfo.score = 7` and expects "Final score: 7". I turn it into a theory over 7, 0 and −2. The expected text is built as "Final score: " + the value, so 7 still expects "Final score: 7", 0 expects "Final score: 0" and −2 expects "Final score: -2". The original case stays in the data, so no check is loosened. The comment gains a note that zero and negative totals are shown as they are.

The kitchen test ends with `Play.Frames(300)` and only asserts that `Play.Find("ScoreText")` is not null. That shows the scene changed, but not that the score carried over. `GameInfo.score` is static and the score scene reads it on load, as the score scene test shows. So after the switch the text should equal "Final score: " + `GameInfo.score`. I add that assertion next to the null check and adjust the comment above it, which currently says only that ScoreText is found.

I considered making a separate wrong-dish helper, or giving the bonus test its own copy of the Table1 and checkout steps with a pause inside. Both would duplicate the instantiate-and-rename line, which carries its own explanation about Unity's "(Clone)" suffix. A defaulted parameter keeps one place where a dish is put into play. The two existing calls need no change.

I also considered adding bowl cases, for instance a theory over how many Pears go in. They would be useful, but they have nothing to do with scoring, and this change is about the checkout rules and how the score is shown. I leave the bowl for another time.

Static state needs some care. The score theory writes `GameInfo.score` directly, while the burger tests read the score after loading and compare against that, as the header comment explains. So a leftover −2 from one test does not disturb another. The new tests follow the same relative pattern.

The header comment describes the burger tests and `Serve`, so it should mention the new wait. I extend it with a sentence saying that `Serve` can let seconds pass before the checkout, which lets a dish be served after the 7 s window, and that the score scene is checked for zero and negative totals. No existing name changes. `LoadBurgerKitchen` keeps its signature, and `TheScoreSceneShowsTheFinalScore` keeps its name, only gaining a parameter as a theory. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

The tests should pin down four things. A prompt dish earns its bonus and a late one does not. Every wrong dish costs exactly one point regardless of timing. The score scene prints the total as a plain signed integer. The kitchen hands its real total to that scene when the 300 s run out.

@@ -3,7 +3,9 @@
  * capacity rule, either through Play or by calling the scene's objects directly. LoadBurgerKitchen
  * finds the ordered dish from where the shown order text sits in the player's displayNames. That
  * index picks both the storage row and the expected points in dishesScore. GameInfo.score is
- * static, so the burger tests compare against the score read just after loading.
+ * static, so the burger tests compare against the score read just after loading. Serve can let
+ * some seconds pass before it reaches the checkout, so a dish can be served after the 7 s bonus
+ * window; the score scene is checked for zero and negative totals as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +54,11 @@
         Play.Tap(KeyCode.Space);
         // The 10 s in the oven passes the 7 s bonus window, so only dishesScore[order] is added.
         Assert.Equal(score + moving.dishesScore[order], GameInfo.score);
-        // After 300 s the kitchen gives way to the score scene, whose ScoreText is then found.
+        // After 300 s the kitchen gives way to the score scene, whose ScoreText is then found and
+        // shows the score the kitchen ended with.
         Play.Frames(300);
         Assert.NotNull(Play.Find("ScoreText"));
+        Assert.Equal("Final score: " + GameInfo.score, Play.Find<Text>("ScoreText").text);
     }
 
     // Within 7 s of the order a dish scores one more; a dish not ordered costs one.
@@ -71,6 +75,33 @@
         Assert.Equal(score + moving.dishesScore[order], GameInfo.score);
     }
 
+    // The bonus only holds while the order is fresh: a dish that waits past 7 s scores its points
+    // alone. The waits stay clear of 7 itself, since walking to the checkout takes time too.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(8, 0)]
+    [InlineData(10, 0)]
+    public void TheBonusDependsOnHowLongTheOrderWaits(int wait, int bonus)
+    {
+        ObjectMoving moving = LoadBurgerKitchen(out int order);
+        int score = GameInfo.score;
+        Serve(moving.serveDishes[order], wait);
+        Assert.Equal(score + moving.dishesScore[order] + bonus, GameInfo.score);
+    }
+
+    // Penalties add up, and a dish not ordered costs one point whether it comes early or late.
+    [Fact]
+    public void EachDishNotOrderedCostsOnePoint()
+    {
+        ObjectMoving moving = LoadBurgerKitchen(out _);
+        int score = GameInfo.score;
+        Serve(moving.serveDishes[0]);
+        Assert.Equal(score - 1, GameInfo.score);
+        Serve(moving.serveDishes[0], 10);
+        Assert.Equal(score - 2, GameInfo.score);
+    }
+
     static ObjectMoving LoadBurgerKitchen(out int order)
     {
         Play.Load("BurgerScene");
@@ -79,7 +110,7 @@
         return moving;
     }
 
-    static void Serve(GameObject dish)
+    static void Serve(GameObject dish, int wait = 0)
     {
         Play.Stand("Table1");
         // A copy of the dish goes 1 unit above Table1 and gets the prefab's name, since Unity
@@ -87,17 +118,26 @@
         Object.Instantiate(dish, Play.Find("Table1").transform.position + new Vector3(0, 1, 0), new Quaternion()).name = dish.name;
         Engine.Frame();
         Play.Tap(KeyCode.Space);
+        // With a wait, that many seconds pass while the dish is held, before the checkout.
+        if (wait > 0)
+        {
+            Play.Frames(wait);
+        }
         Play.Stand("checkout");
         Play.Tap(KeyCode.Space);
     }
 
-    [Fact]
-    public void TheScoreSceneShowsTheFinalScore()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(-2)]
+    public void TheScoreSceneShowsTheFinalScore(int final)
     {
-        // The score is set before the load so the scene shows it.
-        GameInfo.score = 7;
+        // The score is set before the load so the scene shows it. Penalties can leave it at zero
+        // or below, and those totals are shown as they are.
+        GameInfo.score = final;
         Play.Load("ScoreScene");
-        Assert.Equal("Final score: 7", Play.Find<Text>("ScoreText").text);
+        Assert.Equal("Final score: " + final, Play.Find<Text>("ScoreText").text);
     }
 
     [Fact]
